The free-gift check can count the same absence more than once. If it runs again in a session before a new quit time is saved, the seconds since that same quit are added to the wait total again. Once the goal has been passed, a second identical gift is granted. A device clock set earlier than the stored quit time is also a problem: the negative elapsed time is added to the wait total and can push it below zero. Each stored quit time should count at most once per session, and a rolled-back clock should neither grant nor accumulate anything.

Right now `checkTimeFreeGift` loads two stored times, the last quit and the goal. It computes `needed_sec` from the goal and the quit time, and `passed_sec` as the seconds from the quit time to now. When `diff_sec = needed_sec - passed_sec` is at most zero, it increments the gift counter, zeroes `TOTAL_WAIT_SEC` and opens a 100-star gift. Otherwise it adds `passed_sec` to whatever `TOTAL_WAIT_SEC` already holds. Nothing records that a particular quit time has already been handled, and nothing checks the sign of `passed_sec`.

That causes two problems. The first is repetition. Both keys are read but never consumed, so every call measures from the same stored quit time. Callers probably run this check on launch and again on resume. If the quit time is not re-saved in between, a second call in the same session adds the full elapsed time again. Suppose `needed_sec` is 600 and the first call sees `passed_sec` 200: the total grows by 200. A second call with `passed_sec` 260 grows it by another 260. The total now holds 460 seconds for what was a single absence of a few minutes. It gets worse once `passed_sec` reaches 600. The gift branch then fires on every call, bumping `NOTIFICATION_GIFT_GOT_COUNT` and opening another free gift each time.

The second problem is a device clock set earlier than the stored quit time. Then `passed_sec` is negative. With `needed_sec` 600 and `passed_sec` -3600, `diff_sec` is 4200, so the else branch runs and `waited_sec` is the stored total minus 3600. That value can easily go below zero and is written back. A total that is already negative then needs extra real waiting before it means anything again.

For the repetition, I keep the quit time most recently counted in a private `DateTime` field, starting at `DateTime.MinValue`. After the times are loaded and the seconds computed, a call whose stored quit time equals that field logs and returns without granting or accumulating. Otherwise the field takes the new quit time and the usual decision follows. I prefer this over clearing the stored quit key. The method never writes string keys today, and the quit and goal keys are probably shared with the code that saves them at quit and schedules the notification. Changing what is kept in saved data is riskier than remembering, in memory, what this session has already counted. When the app quits again, a new quit time is probably saved, it differs from the field, and that absence is counted normally.

For the rollback, a negative `passed_sec` makes the method log and return before the quit time is marked as counted. With -3600 the stored total stays unchanged. I deliberately do not mark it counted: if the clock is corrected later in the same session, a later call still sees the absence and measures it with sensible numbers. Clamping `passed_sec` to zero and carrying on would also keep the total intact. But it would mark the quit as handled with a meaningless measurement, and if `needed_sec` were already at or below zero it would grant a gift based on a clock known to be wrong.

Totals that earlier runs have already pushed below zero also need repair. In the else branch, the stored value is read through `Math.Max (0, ...)` before `passed_sec` is added, so a negative total restarts from zero instead of swallowing real waiting. `Math` comes from `System`, which the file already imports. The gift branch already writes zero, so it needs no change there.

The header comment describes the check without any of these limits, so I extend it to say that a quit time counts once per session and that an earlier device clock grants and accumulates nothing. The inline example comment with 600, 700 and 200 still holds as written, because it describes a single first call with a forward clock, and that path is unchanged.

A test should pin down these cases. A second call with the same stored quit time leaves `TOTAL_WAIT_SEC` and `NOTIFICATION_GIFT_GOT_COUNT` untouched and opens no gift. A call with the clock before the quit time changes nothing, and a following call with a normal clock still counts that quit. A negative stored total plus 200 elapsed seconds is stored as 200. A new quit time after a counted one is processed as usual. The first-launch path, where either key is empty, still returns before any of this runs.

@@ -3,8 +3,9 @@
  * checkTimeFreeGift compares the stored quit and goal times against the current time. When the
  * goal is reached, it bumps a gift counter, clears the accumulated wait and, half a second later,
  * opens a small free gift worth 100 stars through the shared UI. Otherwise it adds the elapsed
- * seconds to the stored wait total. Start must have cached the shared class holders before a gift
- * can open.
+ * seconds to the stored wait total. A stored quit time is counted at most once per session, and a
+ * device clock earlier than the quit time grants and accumulates nothing. Start must have cached the
+ * shared class holders before a gift can open.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class GiftManager : MonoBehaviour {
         private CommonClasses common;
         private JalraraClasses jalrara;
+
+        // Quit time already counted in this session; the same absence must not be counted twice.
+        private DateTime counted_quit_datetime = DateTime.MinValue;
 
         private void Start() {
             common = GameObject.Find ("CommonClasses").transform.GetComponent<CommonClasses> ();
@@ -33,6 +37,19 @@
             DateTime ln_goal_datetime = Sick.TimeClass.loadDateTime (KeyDefine.DATETIME_LN_GOAL);
             int needed_sec = Sick.TimeClass.getPassedSeconds (ln_goal_datetime, saved_quit_datetime);
             int passed_sec = Sick.TimeClass.getPassedSeconds (saved_quit_datetime);
+
+            if (passed_sec < 0) { // 端末時刻が最終終了時刻より前
+                // Leave the quit time uncounted so a later check with a corrected clock still sees it.
+                Debug.Log ("端末時刻が最終終了時刻より前です: passed_sec: " + passed_sec);
+                return;
+            }
+
+            if (saved_quit_datetime == counted_quit_datetime) { // 処理済みの終了時刻
+                Debug.Log ("この最終終了時刻は処理済みです。");
+                return;
+            }
+            counted_quit_datetime = saved_quit_datetime;
+
             // Example: needed_sec 600 with passed_sec 700 gives diff_sec -100, so the gift is
             // granted; passed_sec 200 gives 400, and the stored wait total grows by 200.
             int diff_sec = needed_sec - passed_sec;
@@ -52,7 +69,9 @@
             } else {
                 Debug.Log ("目標秒数までの不足秒数: diff_sec: " + diff_sec);
 
-                int waited_sec = passed_sec + SaveWrapper.getInt (KeyDefine.TOTAL_WAIT_SEC, 0);
+                // A total already driven below zero by an earlier clock rollback starts again from zero.
+                int stored_wait_sec = Math.Max (0, SaveWrapper.getInt (KeyDefine.TOTAL_WAIT_SEC, 0));
+                int waited_sec = passed_sec + stored_wait_sec;
                 SaveWrapper.setInt (KeyDefine.TOTAL_WAIT_SEC, waited_sec);
             }
 
